Loading menu item actions from the database gives no clue when a row is bad. If the status value can't be read, or a member's initialisation fails, the member comes back half set up and nothing is recorded. If the identification is malformed, the load fails without saying which column or value is wrong. Make these failures traceable, while one member's status problem still doesn't stop the load.

CreateMember turns one DataRow into a member. It has two weak points. The identification goes straight into the Guid constructor, so a bad value surfaces as a bare FormatException that names neither the object type nor the column. Further down, one try block covers the StampStatus conversion, InitStatus and PostInitialize together, and its catch is empty. A missing column, a database null and a real fault inside PostInitialize all end the same way: the member is returned without complete initialisation and nobody is told.

For the identification I keep the exception, because without a Guid there is no member to create. I catch only FormatException and throw a FormatException again, with the object type, column and value in the message and the first exception inside it. Any caller that already catches that type still works. I read the column outside the try, so a missing identification column fails exactly as it does now.

For the status part I considered letting the exceptions through, but that would turn a tolerated row into an aborted load, which callers probably don't expect. So I still return the member and log the cause. I split the block in two: an unreadable StampStatus still skips InitStatus and PostInitialize, while a failure in either of those calls gets its own message. Both entries carry the Guid, wrapped in a DataException so that the original cause stays attached. The factory result is already checked for null before Refresh, yet the old try block then called InitStatus on it and hid the resulting NullReferenceException. I return null explicitly there, so the result is unchanged and no misleading entry is logged.

Take a row with a valid identification and DBNull in StampStatus. Today Convert.ToInt32 throws InvalidCastException, the empty catch drops it, and the member comes back with no trace. Afterwards the same member comes back, and the log says that its StampStatus is not usable, with the InvalidCastException inside. Take a row whose identification is "abc". Today the FormatException says only that the text is not a Guid; afterwards it also names the object type, the column and 'abc'. A numeric status that the enum doesn't define still passes the cast as before, and I leave that alone.

Tests should pin down four cases: a DBNull or missing StampStatus returns the member and logs once; a PostInitialize that throws returns the member and logs the other message; a null from the factory returns null and logs nothing; and a malformed identification throws FormatException with an inner exception. One thing still has to be checked: whether any query deliberately leaves out StampStatus, because each of its rows would now write an error entry. The collection's constructor is untouched, so the class factory that creates these collections isn't affected.

@@ -102,7 +102,16 @@
 
         protected internal override VisualFrameworkMenuItemAction CreateMember(DataRow dr)
         {
-            Guid ID = new Guid(dr[this.IdentificationColumn()].ToString());
+            string idText = dr[this.IdentificationColumn()].ToString();
+            Guid ID;
+            try
+            {
+                ID = new Guid(idText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Cannot load {0}: column {1} holds no valid identification ('{2}').", ObjectType(), IdentificationColumn(), idText), ex);
+            }
 
             VisualFrameworkMenuItemAction member = Root().Factory.CreateVisualFrameworkMenuItemAction(ID, this, IsReadOnly);
             
@@ -110,15 +119,32 @@
             if (member != null && !member.IsValid && !member.IsCheckedout)
                 member.Refresh(dr);
 
+            // Without a member there is nothing to initialise.
+            if (member == null) return null;
+
+            EObjectStatus objectStatus;
             try
             {
-                // A missing or non-numeric StampStatus is swallowed, which skips status
-                // initialisation and PostInitialize.
-                AlnoLix.ServerAPI.Database.EObjectStatus objectStatus = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
+                objectStatus = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
+            }
+            catch (Exception ex)
+            {
+                // A missing or non-numeric StampStatus is logged and skips status
+                // initialisation and PostInitialize; the member is still returned.
+                ApplicationContext.Log.Error(GetType(), new DataException(string.Format("{0} {1} has no usable StampStatus, its status is not initialised.", ObjectType(), ID), ex));
+                return member;
+            }
+
+            try
+            {
                 member.InitStatus(objectStatus, false);
                 member.PostInitialize();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // One faulty member must not stop the other rows from loading.
+                ApplicationContext.Log.Error(GetType(), new DataException(string.Format("{0} {1} could not be initialised.", ObjectType(), ID), ex));
+            }
 
             return member;
         }
